Starting the tray icon, or reacting to a settings change, currently writes the show-icon preference back to the user's settings, even when the user never chose one. Both should only read it and refresh the icon, so the stored value changes only when someone sets visibility.

Both Start and HandleReloadSettingsHandler read the show-icon preference and assign it to the Visible property. That setter does two jobs: it calls SetSetting with the value, then works out whether the icon can be shown. So each refresh is also a write. The settings handler answers a change notification by changing settings, which is the wrong way round. If SetSetting raises SettingChanged even for an equal value, the handler re-enters itself. Whether the settings editor suppresses that still has to be checked, but this class should not depend on it.

The write also does harm without any re-entry. GetSetting is called with a default of true, so for a user with nothing stored, Start reads true and then stores true, turning a default into an apparent choice. Under the new lines the same user still gets showIcon as true and the same adapter and access checks, but nothing is stored. There is also a small window in the handler: if it reads true and another writer stores false before the setter runs, the present lines put true back. With a read-only refresh the false survives, and the notification for that write should then hide the icon.

I move the visibility computation into a private method that takes the wanted value, and let the setter, Start and the handler share it. Skipping the write in the setter when the value is unchanged would be smaller, but it would still need a read with a default and would blur what an explicit assignment means. Passing the value in, instead of having the method read the preference itself, means the setter still acts on exactly what the caller assigned. The setter keeps saving before the checks, so a preference of true is still kept when no adapter is present.

The handler's summary says it rewrites the stored value, so it has to change too. One visible consequence is that the preference may stay absent until someone assigns Visible; any other reader should probably use the same default of true, which is worth checking. A test should pin down that Start and a settings change make no SetSetting call, that a stored false hides the icon after a change, and that assigning Visible still stores the value once.

@@ -24,7 +24,7 @@
 		trayIcon.Icon = SolvitraResourceReader.ReadIcon(Assembly.GetExecutingAssembly (), "Matrox.ico");
 		trayIcon.Text = StaticManagers.StringManager.GetString("QuickDesk.Icon.Caption");
 		trayIcon.ContextMenu = contextMenu;
-		((IQuickDeskIcon)this).Visible = (bool) UserSettings.SettingsEditor.GetSetting("QuickDesk.ShowIcon", true);
+		UpdateIconVisibility((bool) UserSettings.SettingsEditor.GetSetting("QuickDesk.ShowIcon", true));
 
 		trayIcon.MouseDown += new MouseEventHandler(this.HandleMouseDownHandler);
 		trayIcon.DoubleClick += new EventHandler(this.HandleDoubleClickHandler);
@@ -50,7 +50,7 @@
 			// The preference is saved before the adapter and access checks, so it is kept even
 			// when the icon is forced hidden.
 			UserSettings.SettingsEditor.SetSetting("QuickDesk.ShowIcon", value);
-			trayIcon.Visible = value && (PowerDeskCompatibleAdapter.All.Length > 0) && GetSetListAvailability();
+			UpdateIconVisibility(value);
 		}
 	}
 	#endregion
@@ -66,11 +66,21 @@
 	}
 
 	/// <summary>
-	/// Rewrites the same stored value so that the adapter and access checks run again.
+	/// Re-applies the stored preference so that the adapter and access checks run again.
+	/// The preference is only read here: a settings change must not cause another write.
 	/// </summary>
 	private void HandleReloadSettingsHandler(object o, EventArgs e)
 	{
-		((IQuickDeskIcon)this).Visible = (bool)UserSettings.SettingsEditor.GetSetting("QuickDesk.ShowIcon", true);
+		UpdateIconVisibility((bool)UserSettings.SettingsEditor.GetSetting("QuickDesk.ShowIcon", true));
+	}
+
+	/// <summary>
+	/// Shows the icon if it is wanted and the adapter and access checks allow it, and hides it
+	/// otherwise. Does not touch the stored preference.
+	/// </summary>
+	private void UpdateIconVisibility(bool showIcon)
+	{
+		trayIcon.Visible = showIcon && (PowerDeskCompatibleAdapter.All.Length > 0) && GetSetListAvailability();
 	}
 
 	private void HandleMouseDownHandler(object o, MouseEventArgs e)
